The energy refill test moves the server clock forward only while the player's energy is already full. Nothing there follows a player below the maximum across several updates, where a part-finished period has to count towards the next refill and a repeated update must not pay twice. Please cover that, because a mistake there would quietly cost players energy or hand it out for free.

The last block of the refill test sets the server time three periods past the start, forces an update, and expects energy to stay at 5 with `lastProductTime` moved up to the new time. That is right for a full player, who has no refill in progress. It says nothing about a player below the maximum, for whom moving `lastProductTime` to the current time would throw away waiting already done. Since the check just before it also ends at 5, this part of the test cannot tell those two treatments apart.

The gap matters because the update runs again and again during play, probably many times within one period. Two mistakes would hurt: restarting the period at whatever moment an update happens to run, and granting energy again when an update repeats with no further time gone. A single jump of the clock at full energy shows neither, so I want one player followed through a sequence of updates as the clock advances.

Take a period of 300 seconds as an illustration, with energy at 2 and `lastProductTime` at the start. At 299 seconds I expect 2 and an untouched start time. At 310 seconds I expect 3, with `lastProductTime` at 300 and not 310. A second update at 310 must still give 3. At 601 seconds I expect 4 and a time of 600. That last step is the telling one: had the ten spare seconds been dropped, only 291 seconds would have counted and energy would remain at 3. The existing full-energy block gives 5 and the current time whichever way the remainder is handled, so it would pass in both cases.

I take the period from `PlayerData.Period`, as the real figure is the game's to choose. I also keep the granting steps slightly past the end of a period, at ten seconds and one second over, instead of exactly on it. Whether a refill lands on the very second is a separate question that this case need not settle. The amounts stop at 4, below the maximum of 5, so the full-energy rule never takes part and cannot hide a wrong result.

Each step needs the same three actions: set the server time, put `lastUpdateTime` back to -10, and call the update on `HotfixMgr`. Written out four more times, they would bury the expectations, so a small helper beside `WithNewPlayer` makes sense, and the full-energy block that already moves the clock can use it with the same values in the same order. Extending the existing test is the alternative, but a separate case starts from a new player's save and its name says which rule broke. Only test code is involved; if the new case fails, the refill rule itself has to be looked at.

@@ -24,6 +24,14 @@
         {
             var game = InProcessGame.Map();
             using (game.NewSave(serverTime)) game.Do(() => check(CSingleton<PlayerData>.Instance));
+        }
+
+        // Sets the server time and runs the game's timed update at that moment, without waiting for its next turn.
+        static void UpdateAt(PlayerData player, int serverTime)
+        {
+            InProcessGame.SetServerTime(serverTime);
+            player.lastUpdateTime = -10f;
+            CSingleton<HotfixMgr>.Instance.Update();
         }
 
         // The job from the host: play logs in (the waiting screen, then the map state); a new start on the same data
@@ -181,12 +189,39 @@
                 Assert.Equal(5, energy.num);
                 Assert.Equal(now, energy.lastProductTime);
 
-                InProcessGame.SetServerTime(now + 3 * period);
-                player.lastUpdateTime = -10f;
-                CSingleton<HotfixMgr>.Instance.Update();
+                UpdateAt(player, now + 3 * period);
                 Assert.Equal(5, energy.num);
                 Assert.Equal(now + 3 * period, energy.lastProductTime);
             });
         }
+
+        // Below the max, the time past a whole period counts towards the next refill, however often the game updates.
+        [Fact]
+        public void EnergyBelowItsMaxKeepsTheTimeTowardsTheNextRefillBetweenUpdates()
+        {
+            int now = LocalEarlyMorning();
+            WithNewPlayer(now, player =>
+            {
+                ItemData energy = player.GetItemById(1001);
+                int period = (int)PlayerData.Period;
+                energy.SetNum(2);
+                energy.lastProductTime = now;
+
+                UpdateAt(player, now + period - 1);
+                Assert.Equal(2, energy.num);
+                Assert.Equal(now, energy.lastProductTime);
+
+                UpdateAt(player, now + period + 10);
+                Assert.Equal(3, energy.num);
+                Assert.Equal(now + period, energy.lastProductTime);
+
+                UpdateAt(player, now + period + 10);
+                Assert.Equal(3, energy.num);
+
+                UpdateAt(player, now + 2 * period + 1);
+                Assert.Equal(4, energy.num);
+                Assert.Equal(now + 2 * period, energy.lastProductTime);
+            });
+        }
     }
 }
